The knockout bracket window shows player nicknames only beside the outermost seats. Further in, results are nothing but switched line sprites, so to learn who reached the final or won the period a viewer has to trace the lines back through five rounds. Name both finalists beside the centre lines, each on their own side, and name the champion beneath those lines. A name should appear only once the results determine it, and nothing should appear there before that. The outer names, the highlighted seats and the way the window is opened stay as they are.

The window already receives everything needed to say who won. The course carries the players with their ranks, a win list for each of the five rounds, and a title value for the final. Today these are used separately: the players loop writes each nick into the label for its rank, and each win list only switches the sprites of the seats it mentions to icon 5017. Nothing connects a winning seat to the person sitting in it, so the centre of the bracket can be lit without naming anyone.

The cause is that a seat number means something different in each round. The comments beside the marking loops give the ranges: win1 covers 1 to 64, win2 covers 1 to 32, win3 covers 1 to 16, win4 covers 1 to 8, and win5 covers 1 to 4. A player's rank is therefore only their seat number in the outermost round. Looking up a win5 seat directly in the players' ranks would name the wrong person whenever an upset happened earlier.

What has to be carried is a small table from seat to nick, rebuilt once per round. In a round with N seats, a seat meets its mirror N - seat + 1, and the lower number of the two is the seat the winner holds in the next round. A winner in the lower half keeps their number, and a winner in the upper half takes the mirror's number. After five rounds the table can hold only seats 1 and 2, which are the finalists.

This dictates a direction. Names are known at the outside and travel inward, so win1 has to be applied first and win5 last. The present marking runs the other way, because each list is marked right after its round is drawn and drawing starts at the centre. I could leave those loops alone and walk the lists a second time for the names, but then every win list would be read in two places, with the seat counts written down separately from the marking they belong to.

I prefer to gather the marking into one inward walk after the outer names are written. ApplyRound takes the seat count, the icon table, the win list and the current nicks, switches the sprites exactly as the loops do now, and returns the nicks for the next round. The five calls then read as the tournament itself: 64, 32, 16, 8, 4. Moving the marking later does not alter its outcome, since it only sets IconId on sprites held in the dictionaries, while the lines just before each loop set Depth.

Take a concrete upset. Suppose the player with rank 64 has the nick A, win1 contains 64, each of win2 to win5 contains 1, and title is 1. Under the present lines, A is written once, at outer seat 64, and the winning seats light up from there to the middle with no name on them. Under the new lines, the first call computes 64 - 64 + 1 and places A at seat 1. The next four calls keep A at seat 1, so A appears as the left finalist and again as champion.

A second case exercises the mirror more than once. The player with rank 35 and nick B wins, so win1 contains 35 and B moves to seat 30. Then win2 contains 30 and B moves to 3. If win3 and win4 both contain 3, B stays there, since 3 lies in the lower half of 16 and of 8. Finally win5 contains 3, and 4 - 3 + 1 puts B at seat 2, the right finalist. At present the 3 in win5 only lights two sprites, with nothing to say it stands for rank 35.

Unfinished tournaments matter most among the edge cases, because a course can presumably be viewed while rounds are still open. An empty win list makes ApplyRound return an empty table, every later call finds no nick to move, and no centre label is created. If only one semifinal is decided, one finalist is named and the other side stays blank. With title at 0 the champion lookup finds nothing, because 0 is never a seat, so no special check is needed.

A seat without a player is allowed today: its label just stays empty. If such a seat turns up in a win list, its sprites must still be highlighted, so the icons are switched before the nick is looked up, and a missing nick simply is not carried on. The winner of that line is then left unnamed at the centre, which is honest, since the course has no nick to offer. A strict lookup there would turn a tolerated gap into an exception.

Seats outside a round's range are a different matter. The present loops index the icon dictionary directly and throw for an unknown key, and ApplyRound keeps that indexing. I do not want to soften it in passing, because a bad seat number means the course and the bracket disagree. The one difference is timing: the throw now comes after all the rounds are drawn and the outer names are written instead of partway through. In both cases it happens before the bracket is handed to the scroll group.

For placement I follow conventions the bracket already has. The left finalist sits at x -92 and the right one at 92, both at y -432, level with the centre lines and just beyond their outer ends. They use the Right and Center pivots, the same pair the outer name labels probably use for the left and right sides. The champion goes at x 0, y -460, a little below. Long nicks are worth a look on screen, since nothing here limits their width.

I considered printing a nick at every inner seat, which the carried table would also allow. It would need a label position for each seat in four more rounds, and the inner lines are short enough that names would probably run into neighbouring brackets. The question a viewer cannot answer at a glance is who played the final and who won it. Naming those two people in three labels answers it without crowding the drawing, and the outer names remain for anyone following a particular player.

Callers need nothing new. The window is opened through Show with a period, once with 0 from the main interface and once with the period of a course response, and that path is untouched. I type the win list parameter as IEnumerable<uint>, because the walk only needs to enumerate seats, and the loops already read them as uint. The course's own lists are probably plain uint collections; that is the one type I would check. The overview comment at the top also has to describe the inward walk and the centre names.

Tests should pin the carrying rule first, with both worked examples: rank 64 ending at seat 1 and rank 35 ending at seat 2. Beside them belong a course with empty win lists, which must give no centre names, a course with win5 filled but title 0, which must give two finalists and no champion, and a winning seat with no player, which must still be highlighted. One more check should compare the set of seats showing 5017 for a full course, because that highlighting must stay exactly as it is today.

@@ -3,9 +3,10 @@
  * in MWarFame's course cache and opens the window only when a non-null course is stored there;
  * otherwise it sends a course request for that period and opens nothing itself. OnCreateUI reads
  * the stored course throughout. It builds five rounds from the two centre seats outward, and each
- * round's seat list feeds the next. It then switches the sprites of the seats listed in the
- * course's win lists and writes player nicknames into the outermost seats. Destroying the window
- * clears the stored course.
+ * round's seat list feeds the next. It then writes player nicknames into the outermost seats and
+ * applies the course's win lists from the outermost round inward, which switches the sprites of
+ * the winning seats and carries each winner's nickname to the seat it holds next. The finalists
+ * and the champion are named at the centre. Destroying the window clears the stored course.
  */
 using System.Collections.Generic;
 using IFUI;
@@ -183,15 +184,6 @@
             up[0].Depth = depth--;
             up[1].Depth = depth--;
         }
-        // Every seat listed in win5 gets both its sprites switched from 5018 to 5017. A seat
-        // outside 1..4 is not a key and the lookup throws.
-        foreach (uint seat in mCourse.win5)
-        {
-            foreach (var icon in winIcon5[seat])
-            {
-                icon.IconId = 5017;
-            }
-        }
 
         pos1 = new Vector3(-222, 110);
         pos2 = new Vector3(222, 110);
@@ -251,14 +243,6 @@
             up[0].Depth = depth--;
             up[1].Depth = depth--;
         }
-        // Seats in win4 must lie in 1..8, the keys of winIcon4.
-        foreach (uint seat in mCourse.win4)
-        {
-            foreach (var icon in winIcon4[seat])
-            {
-                icon.IconId = 5017;
-            }
-        }
 
         pos1 = new Vector3(-291, 200);
         pos2 = new Vector3(291, 200);
@@ -316,14 +300,6 @@
             up[0].Depth = depth--;
             up[1].Depth = depth--;
         }
-        // Seats in win3 must lie in 1..16.
-        foreach (uint seat in mCourse.win3)
-        {
-            foreach (var icon in winIcon3[seat])
-            {
-                icon.IconId = 5017;
-            }
-        }
 
        
         pos1 = new Vector3(-360, 246);
@@ -382,14 +358,6 @@
             bottom[1].Depth = depth--;
             up[0].Depth = depth--;
             up[1].Depth = depth--;
-        }
-        // Seats in win2 must lie in 1..32.
-        foreach (uint seat in mCourse.win2)
-        {
-            foreach (var icon in winIcon2[seat])
-            {
-                icon.IconId = 5017;
-            }
         }
     
 
@@ -452,22 +420,68 @@
             up[1].Depth = depth--;
         }
         // A player's rank is used directly as the seat number, so each rank must lie in 1..64.
-        // Seats with no player keep an empty label.
+        // Seats with no player keep an empty label. seatNick starts as this outermost seating.
+        Dictionary<uint, string> seatNick = new Dictionary<uint, string>();
         foreach (var pNickInfo in mCourse.players)
         {
             nameLabel[pNickInfo.rank].text = pNickInfo.nick;
-        }
-       
-        // Seats in win1 must lie in 1..64, the keys of winIcon1.
-        foreach (uint seat in mCourse.win1)
-        {
-            foreach (var icon in winIcon1[seat])
+            seatNick[pNickInfo.rank] = pNickInfo.nick;
+        }
+
+        // Nicknames travel from the outside in, so the win lists are applied in playing order. Each
+        // call returns the seating of the next round; after win5 only seats 1 and 2 can be left.
+        seatNick = ApplyRound(64, winIcon1, mCourse.win1, seatNick);
+        seatNick = ApplyRound(32, winIcon2, mCourse.win2, seatNick);
+        seatNick = ApplyRound(16, winIcon3, mCourse.win3, seatNick);
+        seatNick = ApplyRound(8, winIcon4, mCourse.win4, seatNick);
+        seatNick = ApplyRound(4, winIcon5, mCourse.win5, seatNick);
+
+        // Finalists stand at the outer ends of the two centre lines, the champion below them. With
+        // title 0 there is no champion yet and no label is made.
+        AddFinalNick(courseRoot, seatNick, 1, UIWidget.Pivot.Right, new FVector2(-92, -432));
+        AddFinalNick(courseRoot, seatNick, 2, UIWidget.Pivot.Center, new FVector2(92, -432));
+        AddFinalNick(courseRoot, seatNick, mCourse.title, UIWidget.Pivot.TopLeft, new FVector2(0, -460));
+
+        group.AddObject(courseRoot);
+    }
+    /// <summary>
+    /// Applies one round's win list. Both sprites of every winning seat switch from 5018 to 5017,
+    /// and the winner's nickname moves to the seat it holds in the next round, which is returned.
+    /// Seats must lie in 1..seatCount, the keys of winIcon, or the lookup throws. A winning seat
+    /// with no known nickname is still marked but carries nothing on.
+    /// </summary>
+    Dictionary<uint, string> ApplyRound(uint seatCount, Dictionary<uint, FUISprite[]> winIcon,
+        IEnumerable<uint> win, Dictionary<uint, string> seatNick)
+    {
+        Dictionary<uint, string> nextNick = new Dictionary<uint, string>();
+        foreach (uint seat in win)
+        {
+            foreach (var icon in winIcon[seat])
             {
                 icon.IconId = 5017;
             }
-        }
-
-        group.AddObject(courseRoot);
+
+            string nick;
+            if (seatNick.TryGetValue(seat, out nick))
+            {
+                // A seat plays its mirror, and the winner takes the lower number of the two.
+                uint nextSeat = seat <= seatCount / 2 ? seat : seatCount - seat + 1;
+                nextNick[nextSeat] = nick;
+            }
+        }
+        return nextNick;
+    }
+    /// <summary>
+    /// Writes the nickname of one final seat at the centre; makes no label while it is undecided.
+    /// </summary>
+    void AddFinalNick(GameObject courseRoot, Dictionary<uint, string> finalNick, uint seat,
+        UIWidget.Pivot pivot, FVector2 pos)
+    {
+        string nick;
+        if (finalNick.TryGetValue(seat, out nick))
+        {
+            FUI.Label(courseRoot, nick, 10101015, pivot, pos);
+        }
     }
     /// <summary>
     /// Release (isPress false) sets mIsPlayerClose and destroys the window. Press only plays UI
